Deleting an app request trusts any non-empty reply from Facebook. If the Graph API answers the DELETE with a reply that says the request was not deleted (a bare `false`, or an object whose `success` is false), the notifier still reports SUCCESS. It also drops that request from the local request and invite lists. The lists then disagree with the real inbox, and the caller believes the request is gone when it is not.

A reply that explicitly denies the deletion should be reported as FAIL with a short reason. The local lists should stay as they are in that case.

Today `_DeleteRequestCallback` has three branches. A non-empty `result.Error` becomes ERROR. Any non-empty `result.Text` is taken as success: it calls `_RemoveRequest` on both `m_requestList` and `m_inviteList` and then `_OnDeleteRequestSuccess` with the raw text. Anything else is FAIL with an empty message. The text itself is never looked at. A DELETE on a Graph object answers with a body that states the outcome, commonly `true`/`false` or `{"success":true}`. So a body of `false` is non-empty and falls into the success branch, even though it says the opposite.

The class's stated promise is that the lists follow the inbox as this class last saw it, and that only a successful delete or read removes an ID. A denied delete breaks that promise twice. The delegate reports SUCCESS, and the entry disappears locally while it still exists on the server. The caller probably relies on the lists to decide what to show or act on, so the request silently vanishes until the next read.

Take the example of deleting "123" when the reply text is `false`. Today the delegate gets SUCCESS with message "false", and every entry with ID "123" is removed from both lists. After the fix the delegate gets FAIL with "Request not Deleted", and both lists are untouched. With a reply of `{"success":true}` or `true`, both old and new behaviour give SUCCESS with the raw text as the message and remove "123".

I want to interpret the reply narrowly. A small private helper runs the text through `Json.Deserialize`, which the file already uses in `_ParseRequests`. A bare boolean decides the outcome directly. A dictionary with a boolean `success` value decides it through that value. Anything else counts as confirmed. I considered the stricter rule of requiring an explicit true. It would turn any unexpected but harmless reply shape into a FAIL, though, and change results callers rightly get today. Only an explicit denial should change the outcome. MiniJSON yields `bool` for the literals `true` and `false`, so plain `is bool` checks are enough. A number or string `success` value is not treated as a verdict and stays on the confirmed path.

The placement in the callback matters. Error keeps precedence, and the empty-text FAIL with an empty message stays as it is. The denial check sits inside the non-empty text branch, before any list is touched. It returns right after reporting FAIL, so `_RemoveRequest` never runs on a denied delete. I give the FAIL a short reason, "Request not Deleted". That matches the style of the other reasons ("User not Logged In", "Empty Request ID"), and it lets a caller tell this case apart from the empty-reply FAIL.

Two comments have to change so they stay true. The delegate's summary says a FAIL message is a short reason or empty when the reply had neither error nor text. The denied-delete reason falls under "short reason", but I spell it out so readers know a reply with text can now yield FAIL. The summary on the string overload of `CallFBDeleteRequest` should also say that a denied reply is a FAIL and leaves the lists alone. The file header's statement that a successful delete removes the ID from both lists remains accurate. The read path and `_ParseRequests` are untouched. The `FBRequest` overload still funnels into the string overload, so it gains the same behaviour.

On edge cases: text that MiniJSON cannot parse yields null and counts as confirmed. That is the same treatment as today, and `_ParseRequests` already calls `Json.Deserialize` on reply text without a guard. A dictionary without `success` also counts as confirmed. Lists that were never read are still null and are never touched on the FAIL path. If the delete delegate is unset, the FAIL is simply dropped, like every other report.

A test should pin down several cases. Replies of `false` and `{"success":false}` must report FAIL with "Request not Deleted" and leave a previously read entry in place. Replies of `true`, `{"success":true}` and some unrelated object must still report SUCCESS with the raw text and remove every entry with that ID. An error reply must still report ERROR, and an empty reply must still report FAIL with an empty message.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// On SUCCESS the message is the raw reply text, on ERROR it is Facebook's error text, and
-        /// on FAIL it is a short reason, or empty when the reply had neither error nor text.
+        /// on FAIL it is a short reason, or empty when the reply had neither error nor text. A
+        /// delete whose reply says the request was not deleted is a FAIL with "Request not Deleted".
         /// </summary>
         public delegate void FBNotifyDelegate(FBCallbackState state, string message);
         private FBNotifyDelegate m_readAllRequestsCallback = null;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// On success the request is also removed from the local lists.
+        /// On success the request is also removed from the local lists. A reply that reports the
+        /// request as not deleted is a FAIL and leaves the local lists as they are.
         /// </summary>
         public void CallFBDeleteRequest(string requestID)
         {
@@ -129,6 +131,15 @@
             if (!string.IsNullOrEmpty(result.Error)) { _OnDeleteRequestError(result.Error); }
             else if (!string.IsNullOrEmpty(result.Text))
             {
+                // Facebook can answer a DELETE with a reply that still says the request was not
+                // deleted ("false" or {"success":false}). That reply is reported as FAIL and the
+                // local lists are left as they are, so they keep following the inbox.
+                if (!_IsDeleteConfirmed(result.Text))
+                {
+                    _OnDeleteRequestFail("Request not Deleted");
+                    return;
+                }
+
                 // The ID is removed from both lists, which covers the request whichever list it
                 // was sorted into. A list never read is still null and is skipped by
                 // _RemoveRequest.
@@ -196,6 +207,24 @@
         }
 
         /// <summary>
+        /// Reads the reply to a DELETE. A bare boolean or a boolean "success" value decides the
+        /// outcome; any other reply text counts as confirmed.
+        /// </summary>
+        private bool _IsDeleteConfirmed(string jsonText)
+        {
+            object reply = Json.Deserialize(jsonText);
+            if (reply is bool) { return (bool)reply; }
+
+            Dictionary<string, object> replyDictio = reply as Dictionary<string, object>;
+            object successObject = null;
+            if (replyDictio != null && replyDictio.TryGetValue("success", out successObject) && successObject is bool)
+            {
+                return (bool)successObject;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A missing key and a null value both come back as the empty string, so parsed fields are
         /// never null.
         /// </summary>
